Every fade in the final cutscene is hardcoded: each closing fade (the `true, false` call) lasts 3 seconds and each opening fade (the `false, true` call) lasts 5. Nothing in the inspector changes them. Adjusting the pacing of a single transition, such as a shorter fade into the cards or a longer one before the final characters, means editing the code.

Designers should be able to set a default length for each kind of fade and, if they wish, a different length for each individual fade. Scenes that are not reconfigured must keep today's 3 and 5 second timings.

The `Update` switch maps each general state of the `CameraController` to one or two calls, and eleven of those calls are `InitializeFadeCamera`. They follow a fixed pattern. The closing fades run in states 2, 9, 14, 20 and 24, and all pass `true, false, 3f`. The opening fades run in states 4, 6, 11, 17, 22 and 26, and all pass `false, true, 5f`. Every other timing in the class is already a public field: the zoom durations, the sprite movement durations and the resize duration. The fade lengths are the only pacing values a designer cannot touch.

Two levels of control are useful here. The first is a default length for each kind of fade, so the whole cutscene can be sped up or slowed down at once. The second is an optional per-fade override, so one transition can differ without affecting the rest. I will add two plain floats, `_fadeOutDuration` and `_fadeInDuration`, initialised to 3 and 5. I will also add two arrays, `_fadeOutDurations` and `_fadeInDurations`, indexed by the order in which the fades of that kind occur.

The class already uses per-step arrays in a similar way, for example `_scene3durationZoom` indexed by step. I considered a single array indexed by general state. I rejected it because it would need 27 slots, most of them meaningless for fades, and it would tie the inspector layout to state numbers that could be renumbered. Ordinal indexing keeps the arrays short: five closing fades and six opening fades.

A small private helper, `GetFadeDuration(durations, index, defaultDuration)`, resolves each value. It returns the default when the array is null, when the index is past the end, or when the entry is zero or negative, and otherwise returns the entry. The null case matters: depending on how the component is created, an unassigned public array may be null rather than empty, and the helper must not throw there. Treating non-positive entries as "use the default" lets a designer override only the fourth fade. They size the array to 4 and leave the first three at 0. A zero-length fade is not something the cutscene needs to express, so giving up that value costs nothing.

The order of fades is fixed by the switch. The closing fades map as state 2 to index 0, 9 to 1, 14 to 2, 20 to 3 and 24 to 4. The opening fades map as state 4 to index 0, 6 to 1, 11 to 2, 17 to 3, 22 to 4 and 26 to 5. States 4 and 6 are both opening fades with no closing fade between them, so they get consecutive indices. I keep that exactly as the switch has it and do not try to treat them as one.

Backward compatibility rests on the initialisers. A serialized scene that predates these fields has no stored value for them, so the component keeps the initialiser values 3 and 5, and the arrays stay unset. With no overrides, every call resolves to the same 3f or 5f it passes today. Callers that build a camera object with `CameraController` and `SceneFinal` and then fetch the component get the same timings as before. None of the existing field names change.

The comment above the switch describes the pattern as "a (true, false, 3) fade … then a (false, true, 5) fade". That will no longer be literally true, so I will rewrite it. The new comment will keep the boolean pattern, say where the durations come from, give the array sizes of 5 and 6, and mention the 3 and 5 second defaults. The comments inside states 10, 12, 16 and 26 are about sprites, lights and camera positions, not fade length, and they stay accurate.

Two examples. Suppose no arrays are set. State 9 today calls `InitializeFadeCamera(true, false, 3f)`. Afterwards it calls `GetFadeDuration(_fadeOutDurations, 1, 3)`, which returns 3 because the array is null, so the call is unchanged. State 26 resolves index 5 against a null array and passes 5, as before. Now suppose `_fadeInDurations` is {0, 8} and `_fadeOutDuration` is 2. State 4 gets 5, because entry 0 is non-positive and falls back to the default. State 6 gets 8. State 11 gets 5, because index 2 is past the end. Every closing fade, including states 2 and 24, gets 2.

A test should pin four things down. First, with a freshly added component, each fade state requests 3 or 5 seconds exactly as now. Second, setting only the default field changes every fade of that kind. Third, an override array that is shorter than the number of fades falls back for the missing tail. Fourth, a zero entry falls back while a positive one wins, for example that state 6 uses the second opening-fade entry rather than the first.

I do not change the booleans passed to the fades, the order of calls inside states 10 and 26, or the state numbering. The controller still owns state progression, as the class summary says, and this class only reads durations from its own fields. `InitializeFadeCamera` keeps receiving a float, so nothing on the controller side needs to change.

@@ -50,6 +50,21 @@
 
 	public GameObject[] _scene5Sprites; // Sprites de las personas finales
 
+	//  ---------- FADES ---------
+
+	public float _fadeOutDuration = 3f; // Duración por defecto del fade de salida (true, false)
+	public float _fadeInDuration = 5f; // Duración por defecto del fade de entrada (false, true)
+	public float[] _fadeOutDurations; // Duración de cada fade de salida, en orden (opcional)
+	public float[] _fadeInDurations; // Duración de cada fade de entrada, en orden (opcional)
+
+	// Devuelve la duración del fade número index, o la duración por defecto si no está configurada
+	private float GetFadeDuration(float[] durations, int index, float defaultDuration){
+		if(durations == null || index >= durations.Length || durations[index] <= 0f){
+			return defaultDuration;
+		}
+		return durations[index];
+	}
+
 
 
 	void Start(){
@@ -74,8 +89,10 @@
 		
 		Debug.Log(scene);
 
-		// Each scene follows one pattern: a (true, false, 3) fade, a background change, then a
-		// (false, true, 5) fade before that scene's motion.
+		// Each scene follows one pattern: a (true, false) fade, a background change, then a
+		// (false, true) fade before that scene's motion. Fade durations come from
+		// _fadeOutDurations (5 fades) and _fadeInDurations (6 fades) in order of appearance,
+		// falling back to _fadeOutDuration (3 by default) and _fadeInDuration (5 by default).
 		switch(scene){ 
 		
 			case 0: // Lugar para la imagenes
@@ -87,7 +104,7 @@
 				break;
 				
 			case 2: // Fade del Canvas
-				_cameraController.InitializeFadeCamera(true, false, 3f);
+				_cameraController.InitializeFadeCamera(true, false, GetFadeDuration(_fadeOutDurations, 0, _fadeOutDuration));
 				break;
 			
 			case 3: // Cambiar a la textura 1 y movernos a la posición original
@@ -96,7 +113,7 @@
 				break;
 		
 			case 4:
-				_cameraController.InitializeFadeCamera(false, true, 5f);
+				_cameraController.InitializeFadeCamera(false, true, GetFadeDuration(_fadeInDurations, 0, _fadeInDuration));
 				break;
 
 			case 5: // Movimiento de las sprites
@@ -106,7 +123,7 @@
 				break;
 
 			case 6:
-				_cameraController.InitializeFadeCamera(false, true, 5f);
+				_cameraController.InitializeFadeCamera(false, true, GetFadeDuration(_fadeInDurations, 1, _fadeInDuration));
 				break;
 
 
@@ -121,7 +138,7 @@
 				break;
 
 			case 9:
-				_cameraController.InitializeFadeCamera(true, false, 3f);
+				_cameraController.InitializeFadeCamera(true, false, GetFadeDuration(_fadeOutDurations, 1, _fadeOutDuration));
 				break;
 			case 10:// ------ LUCES ------
 				
@@ -131,7 +148,7 @@
 				break;
 
 			case 11:
-				_cameraController.InitializeFadeCamera(false, true, 5f);
+				_cameraController.InitializeFadeCamera(false, true, GetFadeDuration(_fadeInDurations, 2, _fadeInDuration));
 				break;
 
 			case 12:
@@ -145,7 +162,7 @@
 				break;
 
 			case 14:
-				_cameraController.InitializeFadeCamera(true, false, 3f);
+				_cameraController.InitializeFadeCamera(true, false, GetFadeDuration(_fadeOutDurations, 2, _fadeOutDuration));
 				break;
 
 			case 15: // ------ CARTAS ------
@@ -162,7 +179,7 @@
 				break;
 
 			case 17:
-				_cameraController.InitializeFadeCamera(false, true, 5f);
+				_cameraController.InitializeFadeCamera(false, true, GetFadeDuration(_fadeInDurations, 3, _fadeInDuration));
 				break;
 
 			
@@ -175,7 +192,7 @@
 				break;
 
 			case 20:
-				_cameraController.InitializeFadeCamera(true, false, 3f);
+				_cameraController.InitializeFadeCamera(true, false, GetFadeDuration(_fadeOutDurations, 3, _fadeOutDuration));
 				break;
 
 			case 21: // Rodaje  ---------------------------------------------
@@ -184,7 +201,7 @@
 				break;
 
 			case 22:
-				_cameraController.InitializeFadeCamera(false, true, 5f);
+				_cameraController.InitializeFadeCamera(false, true, GetFadeDuration(_fadeInDurations, 4, _fadeInDuration));
 				break;
 			
 			case 23:
@@ -192,7 +209,7 @@
 				break;
 
 			case 24:
-				_cameraController.InitializeFadeCamera(true, false, 3f);
+				_cameraController.InitializeFadeCamera(true, false, GetFadeDuration(_fadeOutDurations, 4, _fadeOutDuration));
 				break;
 
 			case 25: // Gente -------------------------------------------
@@ -203,7 +220,7 @@
 			case 26:
 				// Sprites are activated before the fade so they appear with it.
 				_cameraController.ActivateSprites(_scene5Sprites);
-				_cameraController.InitializeFadeCamera(false, true, 5f);
+				_cameraController.InitializeFadeCamera(false, true, GetFadeDuration(_fadeInDurations, 5, _fadeInDuration));
 				break;
 
 
